The check that an unrequested grid line change is accounted for by an edit on a neighbouring cell is hard to follow. The search sits inline in the cell verification with a flag and two levels of breaking out, and the grid comparison it relies on spells out the same requested-value check twice. Make this logic read plainly, without changing which tables pass, which fail, or the failure code and message.

When a grid line differs from its old value and nobody asked for that on this cell, verification walks every region in the edit and every grid change in it, looking for one that lies on the same border and fits the new value. The answer is carried in a local called related: the inner loop sets it and breaks, the outer loop tests it and breaks again, and only then does Need look at it. That is a plain yes or no question written as loop bookkeeping in the middle of a longer check.

The comparison underneath has a similar problem. GridMatches first rejects any override bit that changed outside the mask. It then builds the requested value, compares it, and negates the result together with optional to decide whether to try the old value instead. If that branch is not taken, it builds and compares the same requested value a second time. The rule is simply that the line matches the request, or, when optional is set, that it matches what it was before. I want the return statement to say exactly that.

Take a line that was Visible and is now Invisible, with a neighbouring request on the shared border for Visible = false, and override bits that agree outside the mask. Today the first comparison succeeds, the negated condition is false, and the final return repeats the comparison to give true. With a single "or" expression, the first comparison gives true and nothing else runs. If the request instead asks for a lineweight that the line did not take, and the line otherwise equals its old value, the requested comparison fails and the old one decides, giving true when optional is set and false when it is not. Both forms agree in all these cases.

For the search, I move the loops into a private method that returns true at the first matching grid change and false once the regions run out. I considered folding the loops into nested Any calls, but the cancel call per region and the checked row-major index, where row 2, column 3 of a five-column table gives 13, read better as statements. The order of regions, the cancel call at each one and the overflow check all stay. A null Cells or Grids list still counts as empty, so an unexplained change still reaches Need with a false condition and fails with NATIVE_TABLE_MISMATCH and the same text.

VerifyCell is called by the table lifecycle code both with requested properties and with null for cells that were not selected, so its signature stays as it is. Tests should pin down a change explained by a neighbour's shared border, the same change with no neighbouring request, a neighbour whose request touches a different override bit than the one that changed, and a match found only in a later region. All four should give the same outcome before and after.

@@ -165,9 +165,28 @@
     {
         var mask = GridMask(edit);
         if ((old.overrides & ~mask) != (current.overrides & ~mask)) return false;
-        if (!Same(Requested(old, edit) with { overrides = current.overrides }, current) && optional)
-            return Same(old with { overrides = current.overrides }, current);
-        return Same(Requested(old, edit) with { overrides = current.overrides }, current);
+        return Same(Requested(old, edit) with { overrides = current.overrides }, current)
+            || (optional && Same(old with { overrides = current.overrides }, current));
+    }
+
+    /// <summary>
+    /// Returns true when a requested grid line in some region is the same border as this line of
+    /// the old cell and the readback fits that request.
+    /// </summary>
+    private static bool ExplainedBySharedBorder(CadTableEditingReader.CellValue old, CadTableEditingReader.GridValue previous,
+        CadTableEditingReader.GridValue after, CadTableEditingReader.Snapshot before, TableEditingSpec edit, Action cancel)
+    {
+        foreach (var region in edit.Cells ?? [])
+        {
+            cancel();
+            // Snapshot cells are stored row-major, so row 2, column 3 of a five-column table
+            // is index 13. The checked block turns overflow into an exception.
+            var source = before.Cells[checked(region.Row * before.Columns + region.Column)];
+            foreach (var grid in region.Properties.Grids ?? [])
+                if (SharedBorder(source, grid.Line, old, previous.line) && GridMatches(previous, after, grid, true))
+                    return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -216,21 +235,8 @@
             // A changed line that was not requested must be explained by another region's edit on
             // the shared border, and that edit's result must match.
             if (Same(previous, after)) continue;
-            var related = false;
-            foreach (var region in edit.Cells ?? [])
-            {
-                cancel();
-                // Snapshot cells are stored row-major, so row 2, column 3 of a five-column table
-                // is index 13. The checked block turns overflow into an exception.
-                var source = before.Cells[checked(region.Row * before.Columns + region.Column)];
-                foreach (var grid in region.Properties.Grids ?? [])
-                    if (SharedBorder(source, grid.Line, old, previous.line) && GridMatches(previous, after, grid, true))
-                    {
-                        related = true; break;
-                    }
-                if (related) break;
-            }
-            CadTableEditingReader.Need(related, "Native cell appearance changed an unrelated grid line/property.", "NATIVE_TABLE_MISMATCH");
+            CadTableEditingReader.Need(ExplainedBySharedBorder(old, previous, after, before, edit, cancel),
+                "Native cell appearance changed an unrelated grid line/property.", "NATIVE_TABLE_MISMATCH");
         }
         // Nothing outside the format may change, except that a formula cell, as judged by
         // FormulaCell, may show new text.
